The two InitView overloads build the same initial grid filter in two copies. That filter is the blank result code plus the current user's assignment. A change to the "no result yet" rule or the assignment rule could reach one entry point and miss the other. I want one shared definition of the filter, with no change in behaviour.

Both InitView overloads build a DBOperativeCollection with the same conditions. The first is Review.ReviewResult.Code equal to a single space. The second, added only when CurrentUser.Employee.EmployeeID is not a single space, is Review.AssignedTo.EmployeeID equal to that ID. The keyed overload adds a Review.ProjectApplication.ProjectApplicationKey condition between the two. The copies already differ in spacing and line wrapping, so they were written apart and could drift in content as well. Yet the keyed overload's summary promises the same filter as the parameterless one.

I plan one private helper that builds the filter and takes a nullable key. It adds the result-code condition first. It adds the application-key condition only when a key is given. It adds the assignment condition last. Each InitView then passes the helper's result to its own base.InitView call, and the two base calls keep their different flags. Another option is to build the common filter once and have the keyed overload insert its extra condition afterwards. That would either change the order of the conditions or need an insert method I am not sure the collection offers. A nullable parameter keeps the exact order in both paths with nothing extra. PerformSearch stays as it is, because it builds a different filter on purpose.

The key goes into the operative as key.Value, which is still an int, so the same IDOperativeByCommonID overload is chosen as today. The single-space comparison on EmployeeID and the ToString call on it stay as they are. The public signatures of both InitView overloads do not change, so the tests that open this search applet behave the same.

Take a user whose employee ID is "E100" and key 42. Today the keyed overload gives code = " ", ProjectApplicationKey = 42, EmployeeID = "E100", and the helper gives those three conditions in that order. If the employee ID is a single space, both versions give code = " " and ProjectApplicationKey = 42. For the parameterless overload with "E100", both give code = " " and EmployeeID = "E100". A test should check the condition lists for each overload, with and without a blank employee ID.

@@ -40,14 +40,7 @@
     /// </summary>
     public override Result InitView()
     {
-      DBOperativeCollection gridFilter = new DBOperativeCollection();
-      gridFilter.Add(new IDOperativeByCommonID("CDR.Project", "Review.ReviewResult.Code", ComparisonOperator.Equal, " "));
-      if (this.CurrentUser.Employee.EmployeeID != " ")
-      {
-        gridFilter.Add(new IDOperativeByCommonID("CDR.Project", "Review.AssignedTo.EmployeeID", ComparisonOperator.Equal, CurrentUser.Employee.EmployeeID.ToString()));
-      }
-
-      return base.InitView(true, this.PagePath + @"/ProjReviewRecordResultSearch.ascx", gridFilter);
+      return base.InitView(true, this.PagePath + @"/ProjReviewRecordResultSearch.ascx", BuildInitialFilter(null));
     }
     
     /// <summary>
@@ -56,18 +49,27 @@
     /// </summary>
     public Result InitView(int key)
     {
+      return base.InitView( false, true, this.PagePath + @"/ProjReviewRecordResultSearch.ascx", BuildInitialFilter(key) );
+    }
+
+    /// <summary>
+    /// Initial grid filter shared by both InitView overloads: result code is a single space, then the
+    /// project application key when given, then the current user's reviews unless the ID is a single space.
+    /// </summary>
+    private DBOperativeCollection BuildInitialFilter(int? key)
+    {
       DBOperativeCollection gridFilter = new DBOperativeCollection();
       gridFilter.Add( new IDOperativeByCommonID( "CDR.Project", "Review.ReviewResult.Code", ComparisonOperator.Equal, " ") );
-      gridFilter.Add(new IDOperativeByCommonID("CDR.Project", "Review.ProjectApplication.ProjectApplicationKey", ComparisonOperator.Equal, key) );
-      
+      if (key.HasValue)
+      {
+        gridFilter.Add(new IDOperativeByCommonID("CDR.Project", "Review.ProjectApplication.ProjectApplicationKey", ComparisonOperator.Equal, key.Value) );
+      }
       if (this.CurrentUser.Employee.EmployeeID != " ")
       {
         gridFilter.Add( new IDOperativeByCommonID( "CDR.Project", "Review.AssignedTo.EmployeeID", 
                                                    ComparisonOperator.Equal, CurrentUser.Employee.EmployeeID.ToString()) );
       }
-
-
-      return base.InitView( false, true, this.PagePath + @"/ProjReviewRecordResultSearch.ascx", gridFilter );
+      return gridFilter;
     }
 
     /// <summary>
